Encryption cannot handle a text whose bytes do not fit into a single RSA block: the call ends in a CryptographicException instead of a result. The usable length is short, depends on the key size and shrinks further for multi-byte characters, so ordinary text can hit it. Encryption should accept text of any length, and Decrypt should give exactly that text back, including characters outside ASCII. Short texts must keep their present single-block format, and ciphertexts already stored must still decrypt. A ciphertext that is damaged in length must still fail with a CryptographicException.

Encryption turns the text into bytes with the default code page and hands the whole array to one rsa.Encrypt call. RSA works on one block at a time, and that call encrypts exactly one. The summary above the method already admits the consequence: input longer than the padded block limit makes Encrypt throw a CryptographicException. So this is a known gap in the method, one that a caller passing an ordinary string has little reason to expect.

The limit follows from the key and the padding. With fOAEP false the padding is PKCS#1 v1.5, which takes at least 11 bytes of every block. A 1024-bit key has blocks of 128 bytes, so 117 bytes are left for the text. In a double-byte code page that is 58 Chinese characters, and in UTF-8 it is 39. A sentence or a short settings string passes that easily, and nothing in the signature hints at it.

Decrypt has the matching restriction. It decodes the Base64 and gives the complete array to one rsa.Decrypt call, which expects a single block of key length. Teaching only Encryption to produce more output would therefore just move the failure to the other side. Both methods have to agree on how a longer text is laid out, and the header comment, which names the settings that must change together, has to mention that layout as well.

The remedy I choose is to cut the plain bytes into pieces that each fit into one block, encrypt each piece, and write the encrypted blocks one after another. Every encrypted block is exactly as long as the key, so Decrypt can find the borders from KeySize alone. No length prefix, separator or version marker is needed, and the outcome is still one Base64 string.

The other obvious way is to encrypt the text with a symmetric key and use RSA only for that key. It suits large payloads better, but it brings a new container format, and Decrypt would then have to tell old ciphertexts from new ones. Here a short ciphertext is simply the case of one block, so the present format stays valid without any detection. Switching the padding mode would not help either, because OAEP leaves even less room per block and would break what is already stored.

Compatibility decides the structure of both helpers. When the plain bytes fit into one block, EncryptBlocks makes the same rsa.Encrypt call with the same arguments as Encryption does now. When the ciphertext is no longer than one block, DecryptBlocks makes the same rsa.Decrypt call as now. Whatever these calls return or throw for such input today, they go on returning or throwing.

That early return also covers the empty string. Its byte array has length zero, and a plain loop over offsets would never run, yielding no block at all and an empty Base64 text. Decrypt could not turn that back into anything, since an empty ciphertext is not an RSA block. Because zero is within the limit, the empty text takes the direct path and is encrypted just as it is at present.

Take the text "abc" with a 1024-bit key. At present its 3 bytes become one 128-byte block, which is 172 characters of Base64. Under the new lines 3 is not greater than 117, so the same single call is made and the result has the same 128 bytes and 172 characters. Decrypt sees 128 bytes, which is not more than the block size, and decrypts them in one call as before.

Now take 200 ASCII letters with the same key. At present 200 bytes go into one rsa.Encrypt call, which throws. Under the new lines the loop runs at offset 0 with 117 bytes and at offset 117 with the remaining 83, giving two blocks, 256 bytes in all, or 344 Base64 characters. Decrypt finds that 256 divides evenly by 128, decrypts two blocks to 117 and 83 bytes, and joins them into the original 200.

Multi-byte characters need some care. A cut at a fixed byte offset can fall in the middle of a character, for instance after the first byte of the 59th character in a double-byte code page. That does no harm as long as nobody decodes a single piece. DecryptBlocks therefore returns the joined bytes, and Encoding.Default.GetString runs once on the complete array, just where it stands today. Splitting the string by characters instead would need guesses about how many bytes each one takes.

A longer ciphertext may also be damaged. If it exceeds one block and its length is not a multiple of the block size, some part has been lost or added, and no reading of it can be right. With 1024 bits, 200 bytes would leave a rest of 72. I throw a CryptographicException for that before decrypting anything, so a caller that already catches this type for bad ciphertexts needs no new handler. A ciphertext of several whole blocks is read block by block, and a block that fails to decrypt raises its exception from rsa.Decrypt as usual.

The block size must come from rsa.KeySize and not from a constant. The key is taken from a container, and a container may hold a key of a size other than the default, in which case a fixed 117 or 128 would be wrong. Only the padding overhead is a true constant, because it belongs to PKCS#1 v1.5 itself, so it gets a name next to the methods that use that padding.

The cost grows with the length, since each block needs its own RSA operation, and the private-key side is the slower one. For the strings this pair is meant for that is acceptable, and short texts pay nothing extra. The public signatures stay as they are. I know that the login and password screens take GetHash from this class, which has no part in this; whether anything depends on Encryption refusing long text still has to be checked, though it is probably not so.

Tests should pin the round trip at the borders: the empty string, a text of exactly the limit, one byte more, and one that needs three blocks. For the first two the decoded ciphertext must be one block long, and for the third two blocks. A long text of non-ASCII characters that the default code page can represent should come back unchanged, with a length chosen so that a cut falls inside a character. Finally, a two-block ciphertext with its last byte cut off must raise a CryptographicException.

@@ -2,10 +2,12 @@
  * Helpers for RSA encryption and decryption of strings through a named key container, string
  * re-encoding, regex matching, Base64, MD5 and SHA-1 hex digests, byte-array equality and a
  * date-deadline check. The RSA pair only round-trips when both sides use the same container name,
- * padding mode and Encoding.Default, so those three settings must change together. The nested
- * static classes share no state; each method works only on its arguments.
+ * padding mode, block layout and Encoding.Default, so those four settings must change together.
+ * Text too long for one RSA block is encrypted as several blocks written one after another. The
+ * nested static classes share no state; each method works only on its arguments.
  */
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -21,9 +23,14 @@
         #region Methods:RSA加密解密
 
         /// <summary>
+        /// Number of bytes that PKCS#1 v1.5 padding needs at least in every RSA block.
+        /// </summary>
+        private const int RsaPaddingSize = 11;
+
+        /// <summary>
         /// Converts the text to bytes with the system default code page, encrypts it with PKCS#1
-        /// v1.5 padding (fOAEP false) and returns Base64; input longer than the key's padded block
-        /// limit makes Encrypt throw a CryptographicException.
+        /// v1.5 padding (fOAEP false) and returns Base64. Text that fits into one padded block gives
+        /// a single RSA block; longer text is split and gives several blocks, one after another.
         /// </summary>
         public static string Encryption(string express)
         {
@@ -36,13 +43,14 @@
             using (var rsa = new RSACryptoServiceProvider(param))
             {
                 byte[] plaindata = System.Text.Encoding.Default.GetBytes(express);//将要加密的字符串转换为字节数组
-                byte[] encryptdata = rsa.Encrypt(plaindata, false);//将字节数组加密
+                byte[] encryptdata = EncryptBlocks(rsa, plaindata);//将字节数组分块加密
                 return Convert.ToBase64String(encryptdata);//将加密后的字节数组转换为字符串
             }
         }
         /// <summary>
-        /// Reverses Encryption step by step: Base64 decode, RSA decrypt with the same padding flag,
-        /// then decode with the same default code page.
+        /// Reverses Encryption step by step: Base64 decode, RSA decrypt block by block with the same
+        /// padding flag, then decode the joined bytes with the same default code page. A character
+        /// whose bytes were split between two blocks is whole again before it is decoded.
         /// </summary>
         public static string Decrypt(string ciphertext)
         {
@@ -53,9 +61,77 @@
             using (var rsa = new RSACryptoServiceProvider(param))
             {
                 byte[] encryptdata = Convert.FromBase64String(ciphertext);
-                byte[] plaindata = rsa.Decrypt(encryptdata, false);
+                byte[] plaindata = DecryptBlocks(rsa, encryptdata);
                 return Encoding.Default.GetString(plaindata); //将解密后的密文解码为字符串
             }
+        }
+
+        /// <summary>
+        /// 将字节数组按密钥允许的最大长度分块加密，并依次连接各密文块
+        /// </summary>
+        /// <param name="rsa">已载入密钥的RSA对象</param>
+        /// <param name="plaindata">明文字节数组，长度不限</param>
+        /// <returns>一个或多个密文块，每块长度等于密钥长度</returns>
+        private static byte[] EncryptBlocks(RSACryptoServiceProvider rsa, byte[] plaindata)
+        {
+            int maxPlainSize = rsa.KeySize / 8 - RsaPaddingSize;
+            // Also covers empty text, which still has to give one block so that it can be decrypted.
+            if (plaindata.Length <= maxPlainSize)
+            {
+                return rsa.Encrypt(plaindata, false);
+            }
+
+            using (var output = new MemoryStream())
+            {
+                for (int offset = 0; offset < plaindata.Length; offset += maxPlainSize)
+                {
+                    int count = Math.Min(maxPlainSize, plaindata.Length - offset);
+                    byte[] block = rsa.Encrypt(CopyBlock(plaindata, offset, count), false);
+                    output.Write(block, 0, block.Length);
+                }
+                return output.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// 将EncryptBlocks生成的密文逐块解密，并依次连接各明文块
+        /// </summary>
+        /// <param name="rsa">已载入密钥的RSA对象</param>
+        /// <param name="encryptdata">一个或多个密文块</param>
+        /// <returns>完整的明文字节数组</returns>
+        private static byte[] DecryptBlocks(RSACryptoServiceProvider rsa, byte[] encryptdata)
+        {
+            int blockSize = rsa.KeySize / 8;
+            if (encryptdata.Length <= blockSize)
+            {
+                return rsa.Decrypt(encryptdata, false);
+            }
+            // Every encrypted block is exactly as long as the key, so a remainder means that the
+            // ciphertext was cut short or extended.
+            if (encryptdata.Length % blockSize != 0)
+            {
+                throw new CryptographicException("密文长度不是密钥块长度的整数倍。");
+            }
+
+            using (var output = new MemoryStream())
+            {
+                for (int offset = 0; offset < encryptdata.Length; offset += blockSize)
+                {
+                    byte[] block = rsa.Decrypt(CopyBlock(encryptdata, offset, blockSize), false);
+                    output.Write(block, 0, block.Length);
+                }
+                return output.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// 从字节数组中复制指定的一段
+        /// </summary>
+        private static byte[] CopyBlock(byte[] source, int offset, int count)
+        {
+            var block = new byte[count];
+            Buffer.BlockCopy(source, offset, block, 0, count);
+            return block;
         }
 
         #endregion Methods:RSA加密解密
